The download tests only cover the happy paths for file downloads, plus a data request for a missing file. Nothing checks what a file download reports when the server answers 404. Nothing checks what happens when the connection drops before the announced length has arrived, for either data or file downloads. A launcher that treats a half-received client archive as a success would install a broken client. The suite should pin down that both kinds of failure come back as a failure result, and that progress never claims the full size for a cut-short transfer.

The test class runs a small local HttpListener server. It answers three paths: "/LauncherVersion.json" and "/Client.zip" are served in full, "/Slow.zip" trickles bytes until the timeout, and anything else gets a 404. Against that server the tests check four things. GetDataAsync returns the JSON bytes and reports Fail for "Missing.json". GetFileAsync writes "Client.zip" and reports progress up to the total. StopDownload yields Cancel. The version comparison behaves as expected.

Two failure modes that matter to a launcher are left untested. One is a file download of a path the server does not have. Today only the data path is checked for a 404, and the file path has its own callback shape (result, file) and its own progress reporting, so it can go wrong independently. The other is a transfer that ends before Content-Length is reached. Without a test, a WebDownLoader that only looks at whether the stream ended, and not whether it ended early, would report Success for a truncated "Client.zip". That is the worst outcome for a launcher, because the half archive would then be unpacked or run.

To produce a truncated transfer I need a new server route. "/Broken.zip" will announce ContentLength64 as the full _file length (65536), write only the first half (32768 bytes), flush so those bytes really reach the client, and then call response.Abort(). Abort has to be followed by an early return from Answer. Otherwise the shared response.Close() after the switch would run on an aborted response. It sits inside the try, so an exception there would fall into the catch and abort a second time, which is harmless but untidy. Returning keeps the route's intent clear. The flush matters because the client should see real data before the connection drops. A path that never sends bytes would test little more than the 404 case.

I considered letting the existing "/Slow.zip" route stand in for a broken transfer by closing the listener mid-download. That would couple the test to the Dispose order and to timing, and it would share a fixture route with the cancel test. A dedicated route that always cuts at a fixed point is deterministic: the client gets exactly 32768 of 65536 announced bytes and then a reset.

The same route also serves the data side. In DataDownloadGivesTheServedBytesOrFail I add a third TaskCompletionSource, fed by GetDataAsync on "Broken.zip", and assert Fail alongside the existing missing case. The test name already says "or Fail", so it still describes the test. The existing assertions on the JSON body and on the missing result stay exactly as they are.

For the file side, both new tests need the same wiring. That means a TaskCompletionSource completed from the result callback, and a progress callback that records (received, total) pairs into a ConcurrentBag, just as the existing file test does. I will pull that into a small private helper, FetchFile, that takes the path name under _url, the local target path and the bag, and returns the result task. The existing success test keeps its own inline wiring. It checks `file == path`, and I do not want to change what it asserts. The new helper records only the result. It does not assume what WebDownLoader passes as the file argument on failure, since nothing in this file shows that.

The first new test, FileDownloadOfAMissingFileGivesFail, requests "Missing.zip". The default branch answers 404, and the test expects Fail within the usual Timeout. The second, FileDownloadCutShortGivesFail, requests "Broken.zip" and expects Fail. It also asserts that no recorded progress entry has a received count at or above _file.Length. Only 32768 bytes are ever sent, so a progress report of 65536 would mean the downloader invented data. Progress entries at or below 32768 are fine and expected.

Concretely: if a file download of "Broken.zip" reports Success, the first assertion of FileDownloadCutShortGivesFail fails. Today nothing exercises that, so such a bug would pass the suite. The same goes for a GetDataAsync on "Broken.zip" that hands back 32768 bytes with Success. With the new route and assertions, that behaviour fails the data test at the new Fail check, after the JSON and missing checks have passed.

Both new tests use Path.GetTempFileName and delete the file in finally, matching the existing file tests. A failed download may leave a partial or empty file behind, and it is still cleaned up. Within keeps every wait bounded by the 20-second Timeout, so a downloader that never calls back on failure shows up as an Assert.Same failure rather than a hung run.

Nothing outside the test class changes. The new route is only reachable from these tests, the other routes answer as before, and no existing check is loosened or removed.

@@ -77,6 +77,12 @@
                             Thread.Sleep(100);
                         }
                         break;
+                    case "/Broken.zip":
+                        response.ContentLength64 = _file.Length;
+                        response.OutputStream.Write(_file, 0, _file.Length / 2);
+                        response.OutputStream.Flush();
+                        response.Abort();
+                        return;
                     default:
                         response.StatusCode = 404;
                         break;
@@ -95,19 +101,30 @@
             return await task;
         }
 
+        private Task<DownloadResult> FetchFile(string name, string path, ConcurrentBag<Tuple<long, long>> progress)
+        {
+            var done = new TaskCompletionSource<DownloadResult>();
+            WebDownLoader.Instance.GetFileAsync(_url + name, path, (result, file) => done.SetResult(result),
+                (received, total) => progress.Add(Tuple.Create(received, total)));
+            return done.Task;
+        }
+
         [Fact]
         public async Task DataDownloadGivesTheServedBytesOrFail()
         {
             var found = new TaskCompletionSource<Tuple<DownloadResult, byte[]>>();
             var missing = new TaskCompletionSource<DownloadResult>();
+            var broken = new TaskCompletionSource<DownloadResult>();
 
             WebDownLoader.Instance.GetDataAsync(_url + "LauncherVersion.json", (result, bytes) => found.SetResult(Tuple.Create(result, bytes)));
             WebDownLoader.Instance.GetDataAsync(_url + "Missing.json", (result, bytes) => missing.SetResult(result));
+            WebDownLoader.Instance.GetDataAsync(_url + "Broken.zip", (result, bytes) => broken.SetResult(result));
 
             var data = await Within(found.Task);
             Assert.Equal(DownloadResult.Success, data.Item1);
             Assert.Equal("{\"Version\": \"1.0.1\"}", Encoding.UTF8.GetString(data.Item2));
             Assert.Equal(DownloadResult.Fail, await Within(missing.Task));
+            Assert.Equal(DownloadResult.Fail, await Within(broken.Task));
         }
 
         [Fact]
@@ -124,6 +141,37 @@
                 Assert.Equal(DownloadResult.Success, await Within(done.Task));
                 Assert.Equal(_file, File.ReadAllBytes(path));
                 Assert.True(SpinWait.SpinUntil(() => progress.Contains(Tuple.Create((long)_file.Length, (long)_file.Length)), Timeout));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public async Task FileDownloadOfAMissingFileGivesFail()
+        {
+            var path = Path.GetTempFileName();
+            var progress = new ConcurrentBag<Tuple<long, long>>();
+            try
+            {
+                Assert.Equal(DownloadResult.Fail, await Within(FetchFile("Missing.zip", path, progress)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public async Task FileDownloadCutShortGivesFail()
+        {
+            var path = Path.GetTempFileName();
+            var progress = new ConcurrentBag<Tuple<long, long>>();
+            try
+            {
+                Assert.Equal(DownloadResult.Fail, await Within(FetchFile("Broken.zip", path, progress)));
+                Assert.DoesNotContain(progress, p => p.Item1 >= _file.Length);
             }
             finally
             {
